Threads started through DoPrivileged.createAndStartThread can only be told what to run and whether to be daemons. The connector, its monitor, the authentication timer and the JMS provider all start threads this way, so in a thread dump they carry nothing but generated names and are hard to tell apart. Let a caller optionally say what the thread is called, whether it is started by the privileged helper or directly. Failing to apply a name must never cost the caller its thread or run the work twice. Existing calls, and existing helper subclasses, must keep working unchanged.

createAndStartThread takes a Runnable and a daemon flag and hands back a running thread. There is no way to say what that thread is called. The in-place path builds it with new java.lang.Thread(r), which gives it a generated name of the Thread-N sort, and the hook createAndStartThreadImpl has the same two parameters, so the helper cannot be told a name either.

That matters because this method is the common door for background threads here. The connector starts its dispatcher, itself and a connection monitor through it, NoSecurity starts an authentication timer, and the JMS thread provider starts whatever Runnable it is given. When one of them hangs, a dump lists several numbered threads and one has to work back from the stack frames. A caller could call setName on the returned thread, but some of these calls throw the result away, and each caller would then have to deal with a refusal by itself.

I want the name to be an extra argument on a second form of the static method, with the two-argument form forwarding a null name. Adding an optional parameter to the existing method would keep the sources compiling but would change the signature that already compiled callers bind to. A separate overload avoids that, and null gives a clear meaning of "leave the name alone", which I need in any case because Thread.setName does not accept null.

The hook is the more delicate part. Making a three-argument abstract hook would match its neighbours, but DoPrivilegedImpl overrides only the two-argument one and would stop compiling. So the new hook is virtual, with a body that starts the thread through the existing abstract hook and then calls setName. Java allows renaming a live thread, unlike changing its daemon state, so this order is legal. The helper keeps doing its privileged work exactly as it does today, and it can override the new hook later if it wants the name in place before the start.

The danger in naming after the start is an exception at that point. setName performs an access check and may throw java.lang.SecurityException. The header says that when the helper fails with a Java exception the method does the same work in place. If the refusal got out of the hook, the first thread would already be running r, and the fallback would start a second one on the same Runnable. Two dispatchers on one connection would be far worse than a dull name. The hook therefore catches that exception right around setName and returns the thread with the name it already has. A failure in the two-argument hook itself is outside that try, so it still leads to the fallback as before.

The in-place path is simpler, because the thread has not started yet. I set the name next to setDaemon, ahead of start, so the work sees it from its first instruction. I do not add a catch there: setDaemon has just made the same kind of access check on the same thread, and an exception before start leaves nothing running. Using the Thread constructor that takes a name would need a branch for null, so a guarded setName reads better.

Take createAndStartThread(r, true), the call the JMS provider makes. Under the present lines flag is true and the helper's hook receives r and true. Under the new ones the method forwards r, true and null, the new hook calls the old one with r and true, skips setName because the name is null, and returns the same thread. If the fallback runs, it is again a new Thread(r), made a daemon and started, with its generated name.

Now take a call with r, false and "connection monitor". Today that cannot be expressed, and the nearest call yields something like Thread-3. Afterwards the helper path starts the thread, renames it and returns it, so getName on the result gives "connection monitor" as soon as the caller has it. On the direct path the same name is set before start. If the rename is refused on the helper path, the caller still gets one running thread, called Thread-3 or whatever it was given.

One difference between the paths has to be stated for callers: through the helper, r may begin running a moment before the name is applied. Code that reads its own thread name in its first lines could see the generated one. I put that in the comment on the new form. The header also needs mending, since it says each public static method does the probe and calls an abstract method, and neither will hold for every case.

A test should use a small subclass of DoPrivileged whose two-argument hook counts its calls and returns a thread. With a name, the returned thread carries it and the count is one; with null, the name is untouched. A thread subclass cannot override setName, which is final, so the refusal case needs a security manager that denies thread access, and should pin that nothing is thrown and the count stays at one.

@@ -1,8 +1,9 @@
 /*
- * Gives callers the system properties, one property, a connected socket or a started thread, doing
- * the work through a privileged helper when the security API is present and directly otherwise.
- * Each public static method probes for java.security.AccessController by name, then reflectively
- * creates a new DoPrivilegedImpl and calls the matching protected abstract method on it. No state
+ * Gives callers the system properties, one property, a connected socket or a started thread, which
+ * may be given a name, doing the work through a privileged helper when the security API is present
+ * and directly otherwise. Each public static method, or the overload it forwards to, probes for
+ * java.security.AccessController by name, then reflectively creates a new DoPrivilegedImpl and
+ * calls the matching protected method, abstract or virtual, on it. No state
  * is kept between calls. If the probe fails, or the helper fails with a Java exception, the method
  * does the same work in place, except that createSocket falls back only when the probe or the
  * helper's creation fails.
@@ -18,7 +19,8 @@
 		
 		/// <summary>
 		/// These are the subclass hooks that do the privileged work. The static methods call them
-		/// only after the helper has been created.
+		/// only after the helper has been created. A subclass must supply the abstract ones. The
+		/// virtual one has a default that is built on them.
 		/// </summary>
 		protected internal abstract java.util.Properties getPropertiesImpl();
 		protected internal abstract System.String getPropertyImpl(System.String str1, System.String str2);
@@ -28,6 +30,29 @@
 		
 		
 		protected internal abstract java.lang.Thread createAndStartThreadImpl(java.lang.Runnable r, bool b);
+		
+		/// <summary>
+		/// Starts the thread through the abstract hook and then names it, or leaves its name alone
+		/// when name is null. A subclass may override this to set the name before the start.
+		/// </summary>
+		protected internal virtual java.lang.Thread createAndStartThreadImpl(java.lang.Runnable r, bool b, System.String name)
+		{
+			java.lang.Thread thread = createAndStartThreadImpl(r, b);
+			if (name != null)
+			{
+				try
+				{
+					thread.setName(name);
+				}
+				catch (java.lang.SecurityException securityexception)
+				{
+					// The thread is already running. Letting this out would make the static method
+					// fall back and start a second thread on the same work, so the thread just
+					// keeps the name it has.
+				}
+			}
+			return thread;
+		}
 		
 		
 		
@@ -122,13 +147,26 @@
 		
 		public static java.lang.Thread createAndStartThread(java.lang.Runnable r, bool b)
 		{
+			// No name is asked for, so the thread keeps the one it is created with.
+			return createAndStartThread(r, b, null);
+		}
+		
+		/// <summary>
+		/// Starts a thread that is called name, or that keeps its generated name when name is null.
+		/// Through the helper, r may begin to run a moment before the name is set. A name that the
+		/// security manager refuses there is dropped, and the thread runs on without it.
+		/// </summary>
+		/// <returns> a running thread
+		/// </returns>
+		public static java.lang.Thread createAndStartThread(java.lang.Runnable r, bool b, System.String name)
+		{
 			
 			bool flag = b?true:false;
 			try
 			{
 				java.lang.Class.forName("java.security.AccessController");
 				DoPrivileged impl = (DoPrivileged) java.lang.Class.forName("com.ibm.disthub2.impl.util.DoPrivilegedImpl").newInstance();
-				return impl.createAndStartThreadImpl(r, flag);
+				return impl.createAndStartThreadImpl(r, flag, name);
 			}
 			catch (System.Exception exception)
 			{
@@ -141,6 +179,11 @@
 			// is already running.
 			java.lang.Thread thread = new java.lang.Thread(r);
 			thread.setDaemon(flag);
+			// setName rejects null, which here means that no name was asked for.
+			if (name != null)
+			{
+				thread.setName(name);
+			}
 			thread.start();
 			return thread;
 		}
